On Android, administrators can set restrictions that hold more than one value: multi-select lists, nested bundles and arrays of bundles. Today these reach the app as Java's default object text. A multi-select list arrives as a type name and hash, so the choices are lost, and a bundle arrives as a debug string nobody should parse. Return such values as JSON text instead, at any nesting depth, both when reading one key and when listing all. An entry without a value inside a nested bundle may be left out. Strings, numbers and booleans must keep exactly the text they have now.

Both places that produce a value do the same thing: they call bundle.Get(key) and hand back ToString of whatever comes out. TryGetNativeValue even says so in its comment, that any stored type is returned as its ToString text. That is right for a string, an integer or a boolean, because their Java text is the value. It is wrong for the restriction types that hold several values, because their Java text describes the object and not its contents.

The worst case is a multi-select restriction, which Android stores as a string array. Java arrays do not override toString, so an array holding wifi and vpn comes back as something like [Ljava.lang.String;@3f1a2b. Neither choice is in that text, and the hash part can differ from one read to the next. The caller gets true from the lookup and a non-empty string, so nothing signals that the setting is useless.

A nested bundle is a little better but still not usable. With host set to a and port set to 8080 it prints roughly as Bundle[{host=a, port=8080}], which is a debugging format with no escaping: a value containing a comma or an equals sign makes it ambiguous. Android may also print only the size of the data while a bundle is still in its parcelled form. An array of bundles has the same defect as the string array, a type name and a hash.

The value has to remain a string, since that is what both the out parameter and the tuple carry. So the question is which text to use. Joining choices with a comma is tempting for the multi-select case, but it breaks as soon as a choice contains a comma, and it has no answer for bundles. JSON covers all three shapes with one rule, nests naturally, and can be parsed by any caller. Org.Json ships with Android, so it needs only a using directive and no new dependency.

The conversion belongs in one helper, ReadValue, which both readers call before ToString. For a plain value it returns the very object that bundle.Get gave, so the ToString that follows yields the same text as now: an integer 30 is still 30 and a string abc is still abc, with no quotes around it. That matters because the device token lookup at startup goes through TryGetValue and expects the bare string. For the array of wifi and vpn the result becomes ["wifi","vpn"], and for the host and port bundle it becomes {"host":"a","port":8080}, apart from key order, which follows KeySet.

Detecting the shapes needs some care. A nested bundle is recognised by a type test on the object. For arrays I check value.Class.IsArray first and only then ask the bundle for a typed array. GetStringArray returns null when the entry has another type, but Android also logs a warning for the mismatch, so calling it on every plain string or number would fill the log for no reason. With the check in front, the only mismatch comes when an entry is an array of something other than strings, and an array of bundles is the one such type restrictions normally use.

Nesting is handled by recursion: ToJson walks the keys of a bundle and calls ReadValue for each, so a multi-select list inside a bundle inside an array is converted at every level. Numbers and booleans inside a bundle stay JSON numbers and booleans, because the Java objects are put in as they are. An empty multi-select list becomes [], which is still a present value and differs from a missing key.

Entries without a value need a word. Inside a nested bundle, JSONObject.Put with null leaves the name out, which is a reasonable reading of an entry that holds nothing. At the top level a null entry fails on ToString today, and it still does, since ReadValue passes the null through. Whether such a key should count as missing is a separate decision about lookups, so I leave it alone. An array that is neither strings nor parcelables also keeps its present text, and the restriction schema probably never yields one.

Two comments have to follow the behaviour. The one in TryGetNativeValue stops being true once lists and bundles are JSON, and the summary at the top should state the rule for callers. The comment in the iterator about when Require runs stays correct, because the bundle is still fetched only on enumeration.

Tests should pin the plain cases first: a string, an integer and a boolean give the same text as before from both the single lookup and the enumeration. Then come a list of two choices, one of them containing a comma, an empty list, a nested bundle, and an array of bundles with a list inside. The results are best parsed before comparing, since Android writes a forward slash in JSON strings with a backslash before it and key order is not promised.

@@ -4,6 +4,8 @@
  * which raises Changed; the shared _initialized flag is what stops later calls from registering
  * again. Value lookups pass through Require, so reading values when no restrictions bundle exists
  * throws NotSupportedException. GetIsAvailable only reports whether a bundle exists.
+ * Strings, numbers and booleans are returned as their plain text; multi-select lists, nested
+ * bundles and bundle arrays are returned as JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+
+using Org.Json;
 
 namespace BraroNix.AppConfig
 {
@@ -52,6 +56,53 @@
             return bundle;
         }
 
+        // Java's own text for arrays and bundles does not carry their contents in a usable form, so
+        // those are converted to JSON objects whose ToString is JSON text. Any other value is
+        // returned as stored.
+        static Java.Lang.Object ReadValue(Bundle bundle, string key)
+        {
+            var value = bundle.Get(key);
+            if (value is Bundle nested)
+            {
+                return ToJson(nested);
+            }
+            // The typed array getters log a warning on a type mismatch, so only arrays reach them.
+            if (value == null || !value.Class.IsArray)
+            {
+                return value;
+            }
+
+            var array = new JSONArray();
+            if (bundle.GetStringArray(key) is string[] choices)
+            {
+                foreach (var choice in choices)
+                {
+                    array.Put(choice);
+                }
+                return array;
+            }
+            if (bundle.GetParcelableArray(key) is IParcelable[] items)
+            {
+                foreach (var item in items)
+                {
+                    array.Put(item is Bundle entry ? ToJson(entry) : (Java.Lang.Object)item);
+                }
+                return array;
+            }
+            return value;
+        }
+
+        static JSONObject ToJson(Bundle bundle)
+        {
+            var json = new JSONObject();
+            foreach (var key in bundle.KeySet())
+            {
+                // Put leaves the name out when the value is null.
+                json.Put(key, ReadValue(bundle, key));
+            }
+            return json;
+        }
+
         static bool GetIsAvailable()
         {
 
@@ -64,8 +115,8 @@
 
             if (bundle.ContainsKey(key))
             {
-                // Any stored type is returned as its ToString text.
-                value = bundle.Get(key).ToString();
+                // Plain values give their ToString text, lists and bundles give JSON.
+                value = ReadValue(bundle, key).ToString();
                 return true;
             }
             value = null;
@@ -82,7 +133,7 @@
             {
                 // As an iterator, this fetches the bundle and runs the Require check only when
                 // enumeration starts, not when GetAll is called.
-                yield return (key, bundle.Get(key).ToString());
+                yield return (key, ReadValue(bundle, key).ToString());
             }
 
 
